A claim pickup location holds its address only as separate fields: three address lines, postcode, city and country code. Anyone who wants to show it or print it for a carrier has to assemble the text, remember that the third line is declared before the second, and deal with empty fields.

Let the pickup location itself give its address as ready-to-print lines in normal postal order, with postcode and city together, values trimmed and blank parts left out. The caller chooses whether the country code is included. A country code alone does not count as an address. What is sent over the service must stay the same.

ClaimPickupLocationDto is a plain data contract. It carries Address1, Address2, Address3, Zip, City and CountryCode as independent strings and offers nothing that puts them together. Any code that needs the address as text, for a label, a mail or a screen, has to do that assembly itself, and each place that does it has to make the same small decisions again.

Two of those decisions are easy to get wrong. The comment on Address1 already admits the first: the properties are declared in the order Address1, Address3, Address2. That is harmless for the member names, but somebody who copies the fields from top to bottom prints the third line before the second. The second is empty values. All of these are ordinary strings with nothing that forces them to be filled, so a second or third line is probably null or blank quite often, and a simple join then leaves holes in the printed text.

Take a location with Address1 "12 rue des Lilas", Address2 null, Address3 " Batiment C ", Zip "01000", City "Bourg" and CountryCode "FR". Today the object hands back those six values and no more, and a caller that joins them with line breaks gets an empty second line and stray spaces around the building. With the new method, asking for the country gives four lines: "12 rue des Lilas", "Batiment C", "01000 Bourg" and "FR". Asking without it gives the first three.

I put this on the contract class because everything it needs is already there and it depends on no service or lookup. The obvious alternative is another data member holding the formatted address. I reject that: it would change what travels between client and server, it would duplicate stored fields, and it could disagree with them as soon as someone sets City afterwards. Methods computed on demand have neither problem. The class is marked with DataContract, so only members marked DataMember are serialized, and methods stay out of the message altogether.

I return a list of lines and not one string with separators. A label wants line breaks, a grid cell probably wants commas, and a mail may want markup. With GetAddressLines the caller picks the separator with string.Join, and the contract does not have to guess. The list is built fresh on each call, so a caller can append a phone number to it without touching the location.

The country is a required boolean argument, includeCountry. A domestic label normally leaves the country out and an international one needs it, and the object has no notion of which country is home. Making the caller say so is better than picking a default that is silently wrong for one of the two. The value printed is CountryCode as it stands, since turning a code into a country name needs a language and reference data that this class does not hold.

Postcode and city belong on one line, and that pair is useful alone for a short summary, so GetCityLine is public as well. It trims both parts, joins them with a space and trims the result. With Zip null and City "Lyon" it gives "Lyon", with no leading space; with both missing it gives an empty string, which GetAddressLines then skips like any other blank part. The postcode comes first, which is a convention and not a universal rule, so I state it in the comment on Zip.

One edge case deserves a deliberate answer: a location where only CountryCode is filled. A form with a preselected country could easily produce that. If the method returned a single line "FR", a caller that tests the count to decide whether there is an address would be misled. So the country is added only when at least one other line exists, and the result for that input is an empty list whether or not the country is requested. The list itself is never null.

Existing callers are not affected, because every property keeps its name, type and attribute and the class gains only methods. Two limits are worth knowing. A client that works from a generated proxy instead of sharing this contract class will not get the methods, since they are not part of the service description. And the claim business object exposes its pickup location as ClaimPickupLocationBo, a different type, so code on that side does not gain the formatting by this alone.

Tests should pin down the order of the three address lines with distinct values in each, since that is the trap that motivates the work. They should also cover a blank middle line, a value with surrounding spaces, postcode without city and the reverse, the list with and without the country, and the country-only location giving an empty list. A serialization round trip that compares the element names with the present ones would confirm that the message is unchanged.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// ClaimPickupLocationDto
+    /// ClaimPickupLocationDto: where and when the goods of a claim are picked up.
+    /// The address is stored field by field; GetAddressLines gives it ready to print.
     /// </summary>
     [DataContract]
     public class ClaimPickupLocationDto
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// First address line; the property order Address1, Address3, Address2 does not affect the
-        /// data member names.
+        /// data member names, and GetAddressLines returns the three lines in numeric order.
         /// </summary>
         [DataMember]
         public string Address1 { get; set; }
@@ -119,7 +120,8 @@
         public string Address2 { get; set; }
 
         /// <summary>
-        /// Postcode kept as a string.
+        /// Postcode kept as a string, so leading zeros are preserved.
+        /// GetCityLine writes it before the city name.
         /// </summary>
         [DataMember]
         public string Zip { get; set; }
@@ -131,7 +133,19 @@
         public string City { get; set; }
 
         /// <summary>
-        /// Country code.
+        /// Postcode and city on one line. A missing part is left out without a stray space.
+        /// </summary>
+        /// <returns>Trimmed line, empty when both parts are blank</returns>
+        public string GetCityLine()
+        {
+            string zip = (Zip ?? string.Empty).Trim();
+            string city = (City ?? string.Empty).Trim();
+
+            return (zip + " " + city).Trim();
+        }
+
+        /// <summary>
+        /// Country code. GetAddressLines adds it as the last line, only on request.
         /// </summary>
         [DataMember]
         public string CountryCode { get; set; }
@@ -165,6 +179,41 @@
         /// </summary>
         [DataMember]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Address as lines ready to print: Address1, Address2, Address3, postcode with city,
+        /// then the country code on request. Blank parts are left out.
+        /// </summary>
+        /// <param name="includeCountry">True to end the address with the country code</param>
+        /// <returns>New list of trimmed lines, empty when there is no address, never null</returns>
+        public List<string> GetAddressLines(bool includeCountry)
+        {
+            List<string> lines = new List<string>();
+
+            AddLine(lines, Address1);
+            AddLine(lines, Address2);
+            AddLine(lines, Address3);
+            AddLine(lines, GetCityLine());
+
+            // A country code alone is not an address.
+            if (includeCountry && lines.Count > 0)
+            {
+                AddLine(lines, CountryCode);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the lines, unless it is blank
+        /// </summary>
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
 
         /// <summary>
         /// Log text built from Name only; a null Name gives an empty value, as string concatenation
